The machine-side delete tests never show that a path-specific delete spares the other path. O2000, the program deleted at path 1, exists only in PATH1, so a machine that removed every copy would still pass. The main-program test also never shows that only the program named in the main file is protected. We want cases that delete O1000, held by both paths, from one path at a time and check that the other copy keeps its text. We also want a case showing other programs are still deleted while a main program is set.

The delete checks all post to /TransferFile/DeleteFileOnMachine with the same form fields: machineID 1, a name, a path and pathSize 2. Each test spells this call out in full. The deletion test first deletes O2000 at path 1 and checks that PATH1/O2000 is gone. It then deletes O1000 at path 0 and checks that both path folders are empty. The main-program test writes O2000 into the main file and checks that deleting O2000 at path 1 answers MsgErrCannotDeletePrg. The rights test checks that a delete on machine 1 answers MsgErrComError for a user whose row only reads machine 2.

The weak spot is the path 1 step. O2000 is only in PATH1, so "PATH1/O2000 no longer exists" is all the test can see. A machine that ignored the path and removed the name from every path folder would give the same result. The path 0 step then empties both folders anyway, so nothing ever shows that a numbered path leaves the other path's copy alone. That rule is the whole difference between path 0 and a numbered path. It is also what keeps a user from losing a side program when deleting from one channel.

The main-program test has the opposite gap. It shows the named program is held back. It does not show that the hold is limited to that name. A machine that refused every delete once a main file existed would pass it.

The fixture already holds the right material. O1000 sits in both PATH1 (the 25-character "(MAIN)" text) and PATH2 (the 20-character "(SIDE)" text). Deleting O1000 at path 2 should answer "" and remove PATH2/O1000, with PATH1/O1000 still reading "%\nO1000(MAIN)\nG0X0\nM30\n%\n". Today no test makes that request. The test also checks the other direction. It writes the PATH2 copy back with its original text, deletes O1000 at path 1, and checks that PATH1/O1000 is gone while PATH2/O1000 still reads "%\nO1000(SIDE)\nM30\n%\n". A final check shows PATH1/O2000 survived both deletions, so neither request strayed to a different name. I put this in its own test rather than in the existing deletion test. That test relies on its own order, where path 0 runs last against folders that still hold O1000 in both paths, and I do not want to change what it covers.

For the main file, the existing test gains one step after the refusal: delete O1000 at path 0. With the main file naming O2000, this should answer "" and leave neither PATH1/O1000 nor PATH2/O1000. The existing refusal and the File.Exists check on PATH1/O2000 stay exactly as they are, just ahead of the new step.

Four tests now make this call, so I give it a helper next to SendToPc and SendToMachine. The helper takes a name and a path and posts the same fields as today, with machineID 1 and pathSize 2 fixed. pathSize 2 fits machine 1's two path folders, as the comment on SendToPc already notes for machinePathSize. The existing calls in the deletion, main-program and rights tests move onto the helper with the same values ("O2000"/1, "O1000"/0, "O2000"/1). The requests they send are unchanged, and so are the assertions around them. path.ToString() gives "1", "2" or "0", the same strings the tests write out by hand now.

The edge cases to watch are in the new test. Writing PATH2/O1000 back uses the same text the constructor seeds, so the SIDE assertion compares against a known value and not a leftover. The constructor wipes both trees before every test, so the deletions here cannot leak into the listing test that counts O1000 as a type 1 program. The main-file step deletes at path 0 on purpose. That covers the program-in-every-path case under a main program, which the main-program test did not reach before.

Nothing outside this test class changes. The helper is private and no other file refers to these tests. The rights test keeps its own Browser field reassignment, and the helper reads the field at call time, so the re-signed-in browser is still the one that posts.

@@ -163,6 +163,13 @@
             });
         }
 
+        private HttpResponseMessage Delete(string name, int path)
+        {
+            // pathSize 2 matches the two path folders of machine 1; path 0 removes the program
+            // from every path, a numbered path from that path's folder only.
+            return browser.Post("/TransferFile/DeleteFileOnMachine", "machineID", "1", "name", name, "path", path.ToString(), "pathSize", "2");
+        }
+
         [Fact]
         public void SendingToThePcSavesTheProgramsInTheChosenFolder()
         {
@@ -265,13 +272,32 @@
         public void DeletingRemovesAProgramFromItsPathOrAPAProgramFromEveryPath()
         {
             // Path 1 removes the program from PATH1 only.
-            Assert.Equal("", Message(browser.Post("/TransferFile/DeleteFileOnMachine", "machineID", "1", "name", "O2000", "path", "1", "pathSize", "2")));
+            Assert.Equal("", Message(Delete("O2000", 1)));
             Assert.False(File.Exists(Machine + "/PATH1/O2000"));
 
             // Path 0 with pathSize 2 removes O1000 from both PATH1 and PATH2, leaving both folders
             // empty after the earlier deletion.
-            Assert.Equal("", Message(browser.Post("/TransferFile/DeleteFileOnMachine", "machineID", "1", "name", "O1000", "path", "0", "pathSize", "2")));
+            Assert.Equal("", Message(Delete("O1000", 0)));
             Assert.Empty(Directory.GetFiles(Machine + "/PATH1").Concat(Directory.GetFiles(Machine + "/PATH2")));
+        }
+
+        [Fact]
+        public void DeletingFromOnePathLeavesTheOtherPathsCopy()
+        {
+            // O1000 sits in both PATH1 and PATH2; path 2 removes only the PATH2 copy, and the
+            // PATH1 copy keeps its text.
+            Assert.Equal("", Message(Delete("O1000", 2)));
+            Assert.False(File.Exists(Machine + "/PATH2/O1000"));
+            Assert.Equal("%\nO1000(MAIN)\nG0X0\nM30\n%\n", File.ReadAllText(Machine + "/PATH1/O1000"));
+
+            // The other way round, path 1 removes the PATH1 copy and leaves the one written back
+            // into PATH2.
+            Write(Machine + "/PATH2/O1000", "%\nO1000(SIDE)\nM30\n%\n");
+            Assert.Equal("", Message(Delete("O1000", 1)));
+            Assert.False(File.Exists(Machine + "/PATH1/O1000"));
+            Assert.Equal("%\nO1000(SIDE)\nM30\n%\n", File.ReadAllText(Machine + "/PATH2/O1000"));
+            // PATH1's other program, O2000, is untouched by either deletion.
+            Assert.True(File.Exists(Machine + "/PATH1/O2000"));
         }
 
         [Fact]
@@ -280,9 +306,13 @@
             // The main file names O2000 as the machine's main program.
             Write(Machine + "/main", "O2000\n");
 
-            Assert.Equal(Browser.Resource("MsgErrCannotDeletePrg"),
-                Message(browser.Post("/TransferFile/DeleteFileOnMachine", "machineID", "1", "name", "O2000", "path", "1", "pathSize", "2")));
+            Assert.Equal(Browser.Resource("MsgErrCannotDeletePrg"), Message(Delete("O2000", 1)));
             Assert.True(File.Exists(Machine + "/PATH1/O2000"));
+
+            // Only the program the main file names is held back: O1000 is still removed from
+            // every path.
+            Assert.Equal("", Message(Delete("O1000", 0)));
+            Assert.False(File.Exists(Machine + "/PATH1/O1000") || File.Exists(Machine + "/PATH2/O1000"));
         }
 
         [Fact]
@@ -296,8 +326,7 @@
 
             // Both the delete and an overwriting send on machine 1 fail with the general
             // communication message, and the disk shows that neither took place.
-            Assert.Equal(Browser.Resource("MsgErrComError"),
-                Message(browser.Post("/TransferFile/DeleteFileOnMachine", "machineID", "1", "name", "O2000", "path", "1", "pathSize", "2")));
+            Assert.Equal(Browser.Resource("MsgErrComError"), Message(Delete("O2000", 1)));
             Assert.Equal(Browser.Resource("MsgErrComError"), Message(SendToMachine(true, "", new { name = "O3000.S", type = 2, path = 1 })));
             Assert.True(File.Exists(Machine + "/PATH1/O2000"));
             Assert.False(File.Exists(Machine + "/PATH1/O3000"));
